Roll, pitch and heading on a dataset frame can come from three sources tried in a fixed order: the reference stream, the angles stored on the frame, and the frame's own NMEA sentences. That order only holds when a source has all three angles. If a preferred source supplies just one or two, a later source silently overwrites them. Each angle should come from the first source in the order that has it, with later sources only filling what is still missing. The search should end once all three are known, whichever sources supplied them. Angles nobody supplies must stay untouched.

The loop in Add asks up to three sources for the angles of a frame, and their order is clearly meant as a preference: the reference stream when it is configured, then the geographic entries, then the reading built from the frame's sentences. The trouble is how that preference is carried out. Each helper writes straight into the dataset frame, and only its boolean result tells the loop whether to stop.

That boolean means "this source alone had all three angles". Update returns true only when roll, pitch and heading are all non-null in the reading, and TryFindCoordinates returns true only when its own three local flags are set. Anything less counts as a miss, yet the angles found on the way are already in the dataset. The next source then runs with no idea of what is there and writes over it.

A concrete frame shows it. Say the reference reading has Roll 1.5 and Pitch -0.5 but a null Heading, the frame's geographic values specify Roll 2.0 and Yaw 90, and the frame's sentences yield a reading with only Heading 88. Today Update writes 1.5 and -0.5 and returns false. TryFindCoordinates then replaces Roll with 2.0, sets Heading to 90, and also returns false because it never saw a pitch. Finally the parsed reading sets Heading to 88. The frame ends up with 2.0, -0.5 and 88, so the roll is not the reference's and the heading is not the second source's.

What I want for that frame is 1.5, -0.5 and 90: roll and pitch from the reference, heading from the geographic values. At that point all three are known, so there is no reason to build a reading from the sentences. The present code cannot stop there, because the flags in TryFindCoordinates know nothing about the pitch the reference already supplied.

The smallest repair would be to check whether the dataset frame already holds an angle before writing it. I don't trust that. The dataset frame may well hold values from before this step, and I would have to check whether its angle properties can even represent "not set". A zero roll is a perfectly good measurement, so zero cannot serve as the marker. The knowledge of what this step has found needs to live in this step.

Passing three booleans by reference through both helpers would also work, but it spreads the precedence rule over every assignment. Reversing the order of the sources and letting the preferred one overwrite last would give the right values too, at the cost of parsing sentences for every non-empty frame, even when the reference already has everything. I prefer to separate collecting from writing.

So I introduce a small private FrameAngles with three nullable doubles, where null means no source has supplied the angle yet. FillMissing takes from another instance only what is still null, which puts the precedence rule in one place. IsComplete answers the question the loop really has, namely whether anything is still missing overall, and not whether one particular source was complete.

The helpers then become plain readers. FromGeographic replaces TryFindCoordinates, and FromReading replaces Update; neither needs a dataset index any more. The loop merges their results in order, and Write copies the non-null angles to the dataset frame once at the end. An angle that stays null is not written, so whatever the dataset frame held for it remains, as it does now when no source has it.

Within the geographic values, I keep the existing rule that a later value overwrites an earlier one until all three have been seen. Two values with Roll 2.0 and then Roll 2.5, and no pitch, still give 2.5 from that source. The new precedence applies between sources only. Changing the order inside one source would be a separate decision, and nothing in this problem calls for it.

Empty frames need care. FindNext has to keep running for every signal frame, including the empty ones, since it probably moves a position along the reference stream and skipping a call could change later lookups. I therefore leave the lookup ahead of any check and only skip the frame afterwards. That check matters more than before: the loop now writes at the end of each pass, and datasetIdx can still be -1 when the first signal frames are empty, so Write must never be reached for them.

Frames where the first source is complete give the same result as today. If the reference has all three, IsComplete is true, neither other source is consulted, and Write stores the reference angles. A frame whose geographic values hold all three, with no angle from the reference, is equally unaffected. Only frames with a partial preferred source change their numbers, which is exactly the intended effect.

There is one consequence to accept. Suppose no reference is in use, the geographic values specify only Roll 3, and the parsed reading has Roll 4, Pitch 1 and Heading 180. Today the frame gets 4, 1 and 180, all from one reading; afterwards it gets 3, 1 and 180. One could argue for keeping a full set together, but then the order of the sources would mean different things depending on completeness. The present code mixes sources as well, only with the preference upside down, so a consistent rule per angle is the better choice.

The class is internal and reaches the rest of the program through its parameterless constructor, which the dataset building strategy uses to put it in a list. That constructor and Process keep their shape, and everything I rename is private. The header comment does need rewording, because it says a single source with all three angles is what ends the search, and that is no longer the full condition.

A test should pin down the mixed frame above and expect 1.5, -0.5 and 90, since it fails today on both roll and heading. A second should put an empty signal frame first with the reference stream on, and check both that FindNext is still called for it and that the next frame's angles land on dataset frame 0. A third should give a preferred roll of exactly 0 with a later source offering another value, and expect 0 to stay. The last should use a frame where no source has a pitch and confirm that the dataset's pitch is left as it was.

@@ -3,9 +3,9 @@
  * keeps a separate index that advances only on non-empty frames, so the index matches the dataset
  * built from them. For each frame it tries three sources in turn: a GPS reading from the reference
  * stream when configured, angles stored directly on the frame's geographic entries, and a GPS
- * reading parsed from the frame's own NMEA sentences. A source that supplies all three angles ends
- * the search for that frame. Process caches the signal, resolver and dataset in fields for the
- * helpers to read.
+ * reading parsed from the frame's own NMEA sentences. Each angle is taken from the first source
+ * that supplies it, and the search for a frame ends once all three angles are known. Process
+ * caches the signal, resolver and dataset in fields for the helpers to read.
  */
 using Telviren.SDK.Data.FileFormat.Protobuf;
 using Telviren.SDK.GIS.GPS;
@@ -23,6 +23,32 @@
         ISignalResolver _signalResolver;
         IFramesDataSet _dataset;
         ITelvirenRawSignal _signal;
+
+        /// <summary>
+        /// Angles collected for one dataset frame. An angle that no source has supplied is null.
+        /// </summary>
+        class FrameAngles
+        {
+            public double? Roll { get; set; }
+            public double? Pitch { get; set; }
+            public double? Heading { get; set; }
+
+            public bool IsComplete
+            {
+                get { return Roll != null && Pitch != null && Heading != null; }
+            }
+
+            /// <summary>
+            /// Takes over only those angles that are still missing here.
+            /// </summary>
+            public void FillMissing(FrameAngles other)
+            {
+                Roll = Roll ?? other.Roll;
+                Pitch = Pitch ?? other.Pitch;
+                Heading = Heading ?? other.Heading;
+            }
+        }
+
         public void Process(ITelvirenRawSignal signal)
         {
             _signal = signal;
@@ -54,78 +80,71 @@
                 if (frame.Any()) { datasetIdx++; }
 
                 // FindNext runs for every signal frame, including empty ones, using that frame's
-                // Comparer. Its reading is applied only to non-empty frames, and the loop skips
-                // the other sources only when Update reports all three angles.
+                // Comparer. Its reading is used only for non-empty frames.
+                var angles = new FrameAngles();
                 if (_signal.FrameBuilderConfiguration.UseGPSReadingReferenceStream)
                 {
                     var reference = _signal.GpsReadingreference.FindNext(_signal.Frames[frameIdx].Comparer);
-                    if (reference != null && frame.Any() && Update(datasetIdx, reference.GPSreading()))
+                    if (reference != null && frame.Any())
                     {
-                        continue;
+                        angles.FillMissing(FromReading(reference.GPSreading()));
                     }
                 }
 
-                // An empty frame has no geographic entries, so this returns false and touches no
-                // dataset frame, even while datasetIdx is still -1.
-                if (TryFindCoordinates(datasetIdx, frame)) { continue; }
-
-                // Only those who could have a coordinate
-                if (frame.Any())
+                // An empty frame has no dataset frame to write to, and datasetIdx may still be -1.
+                if (!frame.Any()) { continue; }
+
+                // The remaining sources only fill the angles that are still missing.
+                if (!angles.IsComplete) { angles.FillMissing(FromGeographic(frame)); }
+
+                if (!angles.IsComplete)
                 {
                     // Original device GPS reading only
                     var gps = GetGPSReadingForFrame(frame, _signal.NMEA.Any());
                     // The device-only filter is requested whenever the signal has any NMEA items.
-                    // The result of Update is ignored here, so a reading with only some angles
-                    // still writes the ones it has.
-                    if (gps != null) { Update(datasetIdx, gps); }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies every specified roll, pitch and yaw from the frame's geographic values, with
-        /// later values overwriting earlier ones and yaw stored as Heading. It returns true as soon
-        /// as all three have been seen. On false, any angles already found stay written, and a
-        /// later source may overwrite them.
-        /// </summary>
-        bool TryFindCoordinates(int frameIdx, List<ProtobufIndexEntry> frame)
-        {
-            var roll = false;
-            var pitch = false;
-            var yaw = false;
-
+                    if (gps != null) { angles.FillMissing(FromReading(gps)); }
+                }
+
+                Write(datasetIdx, angles);
+            }
+        }
+
+        /// <summary>
+        /// Collects every specified roll, pitch and yaw from the frame's geographic values, with
+        /// later values overwriting earlier ones and yaw taken as Heading. It stops as soon as all
+        /// three have been seen. An angle that no value specifies stays null.
+        /// </summary>
+        FrameAngles FromGeographic(List<ProtobufIndexEntry> frame)
+        {
+            var angles = new FrameAngles();
 
             foreach (var entry in frame.SelectMany(x => x.Geographic))
             {
                 if (entry.Value.RollSpecified)
                 {
-                    _dataset.Frames[frameIdx].Roll = entry.Value.Roll;
-                    roll = true;
+                    angles.Roll = entry.Value.Roll;
                 }
                 if (entry.Value.PitchSpecified)
                 {
-                    _dataset.Frames[frameIdx].Pitch = entry.Value.Pitch;
-                    pitch = true;
+                    angles.Pitch = entry.Value.Pitch;
                 }
                 if (entry.Value.YawSpecified)
                 {
-                    _dataset.Frames[frameIdx].Heading = entry.Value.Yaw;
-                    yaw = true;
-                }
-                if (roll && pitch && yaw) { return true; }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Writes each non-null Crescent Vector angle to the dataset frame, converting through
-        /// decimal to double. It returns true only when roll, pitch and heading are all present. A
-        /// reading without a Crescent Vector changes nothing and returns false.
-        /// </summary>
-        bool Update(int frameIndex, GPSReading gps)
-        {
-            var f = _dataset.Frames[frameIndex];
+                    angles.Heading = entry.Value.Yaw;
+                }
+                if (angles.IsComplete) { break; }
+            }
+
+            return angles;
+        }
+
+        /// <summary>
+        /// Collects the angles a GPS reading carries, converting through decimal to double. An
+        /// angle the reading does not have stays null.
+        /// </summary>
+        FrameAngles FromReading(GPSReading gps)
+        {
+            var f = new FrameAngles();
 
             // Only for Sat3x3 Crescent Vector sensor.
             if (gps.CrescentVector != null)
@@ -144,7 +163,7 @@
                 }
             }
 
-            return gps.CrescentVector != null && gps.CrescentVector.Roll != null && gps.CrescentVector.Pitch != null && gps.CrescentVector.Heading != null;
+            return f;
         }
 
         /// <summary>
@@ -190,5 +209,18 @@
             return GPSReading.Parse(nmeas.Values);
         }
 
+        /// <summary>
+        /// Writes the collected angles to the dataset frame. An angle that no source supplied
+        /// leaves the value of the dataset frame as it is.
+        /// </summary>
+        void Write(int frameIndex, FrameAngles angles)
+        {
+            var f = _dataset.Frames[frameIndex];
+
+            if (angles.Roll != null) { f.Roll = angles.Roll.Value; }
+            if (angles.Pitch != null) { f.Pitch = angles.Pitch.Value; }
+            if (angles.Heading != null) { f.Heading = angles.Heading.Value; }
+        }
+
     }
 }
